Some numbers in a module's summary look trustworthy when they are not. Zero insights, actions, root causes or conformance deviations reads the same whether the module found nothing or its list never reached the context. An unrecognised module name quietly gives an empty summary, and an anomaly whose severity is "high" rather than "High" silently drops out of the high-severity count. Make each of these situations visible in the application's diagnostic output, naming the module and the value concerned, so a doubtful results file can be explained. The summaries themselves must stay exactly as they are today.

The summaries are built to be small, and in a few spots that smallness throws away the one fact somebody needs when a number looks odd. The insight, implementation and root-cause extractors all read a list from the context and then write its count with a fallback of zero. The conformance arm does the same with its deviations. A null list and an empty list therefore end in the same output, and nothing records which of the two it was.

Take the insight summary as the plainest case. If "insight.results" holds an empty list, insightsCount is 0, and that is a true statement about the run. If nothing ever stored that key, insights is null and insightsCount is again 0. Under the new lines both inputs still give 0, but the second one also writes a message that names InsightGeneration and "insight.results".

The default arm of the switch has a related weakness. Any name that matches no arm gives an empty object without a word. DiscoveryEngine passes module.Name straight in, so a module renamed on one side only, or a new module without an arm, would lose its summary silently. An empty object is easy to take for a module that simply had nothing to say, so the name that failed to match is worth recording.

The third case is the anomaly count, which compares Severity with the exact text "High". Given three anomalies with severities "High", "high" and "Low", the present code gives anomaliesCount 3 and highSeverityCount 1. The new code gives the same two numbers, and adds a warning that 1 of 3 anomalies spells the severity in a different case and is left out of a count of 1.

I do not want to fix any of these by changing the output. Turning a missing list into null, or counting "high" as "High", would arguably be more honest, but the result is persisted as JSON, and whatever reads older files probably relies on the present shape and meaning. A diagnostic message tells the person investigating what happened without altering a stored value, so every returned property keeps its name, its type and its value.

The next question is where the message goes. The class is static and its entry point takes only a name and a context, so there is no logger to hand. Adding a logger parameter would only help once the caller supplied one, and static mutable logger state is something I would rather avoid. The framework's own System.Diagnostics.Trace fits: it needs no new dependency, it works from a static method, and a host decides what to do with the text by registering a listener.

I refer to it through an alias, DiagnosticsTrace, instead of importing the whole System.Diagnostics namespace. This is mining code, where short words such as trace, process and activity are ordinary vocabulary, and that namespace defines types called Trace, Process and Activity. The alias keeps those names out of scope and makes it obvious at each call that a diagnostic is written, not an event trace from a log.

For the lists I want one shared reader, GetListOrReport, rather than four copies of the same check. It calls context.Get with the same list type as today, returns the list untouched if there is one, and otherwise reports and returns null. The callers keep their null-conditional count with the zero fallback, so the arithmetic that produces the summary does not move. Each caller passes its own module name so the message can be tied to an entry in the results.

There are two different reasons for a null list, and they deserve different severities. If context.Has says the key is absent, the module probably did not run or stopped early, which can be perfectly normal, so that is informational. If the key is present but Get still gives null, something most likely stored a value of another type under it, and that is a warning. I am assuming here that Get returns null on a type mismatch; if it throws, the exception passes through exactly as it does now and the warning branch is simply never reached.

I leave alone the extractors that return an empty object when their main value is missing. There the absence already shows in the result, because the count properties are not there at all, and once an unknown name is reported the other common reason for an empty object has its own message. In the conformance arm I likewise leave modelQuality as it is, since it is passed through directly and a missing one is not disguised as a number. Reporting every absent value would bury the cases where the summary actually misleads.

For the severity check I count the anomalies that equal "High" when case is ignored and subtract the exact matches. The comparison is ordinal, so it does not depend on the culture of the machine. Values such as "Low" never take part, and a null severity equals neither spelling, so neither triggers anything. With no miscased entry the difference is 0 and nothing is written. The price is a second pass over the anomalies, which is small next to the work that produced them.

All variable parts go in as format arguments rather than being spliced into the message text. That matters for the unknown module name, which is whatever the caller passed: a name containing braces must not be read as a placeholder. The name is also quoted in the message, so a stray space or an empty name can be seen. One thing to check is that the build defines TRACE, since these calls are compiled away without it; the standard SDK project setup does define it.

Tests should pin the output and the messages together. For each of the four lists, a context without the key should give a count of 0 and one informational event naming the module and the key, while an empty list should give 0 and no event. An unknown name such as "anomalydetection" should give an empty object and one warning containing that name. The three-anomaly example should give 3 and 1 with a single warning, and the same list with the middle severity changed to "High" should give 3 and 2 with none.

The trace listeners are shared by the whole process, so such tests have to add a recording listener, remove it afterwards, and avoid running beside other tests that write traces or filter on the module name they expect. The comments need a little care too. The class summary and the file's opening description should say that these situations are reported, and the notes on the insight and root-cause extractors should make clear that only a missing list is, because an empty one is a genuine result.

@@ -6,16 +6,20 @@
  * absent, most extractors return an empty object, while the insight, implementation and root-cause
  * extractors return a zero count. The conformance entry's modelQuality property is what
  * ModelQualityReader later looks for inside each module's summary object.
+ * Cases where a summary would look normal but hide a problem (a list that never arrived and is
+ * counted as 0, an unknown module name, a miscased severity) are written to the diagnostics trace.
+ * These messages never change the summary itself.
  */
 using WelveLia.Mining.Algorithms;
 using WelveLia.Mining.Models;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace WelveLia.AI.Services.Discovery;
 
 /// <summary>
 /// Maps a discovery module name to the key-output summary persisted into results JSON.
 /// Keys are camelCase.
-/// Unknown modules yield an empty summary.
+/// Unknown modules yield an empty summary and a trace warning that names them.
 /// </summary>
 public static class ModuleSummaryExtractor
 {
@@ -47,11 +51,57 @@
             fitness = context.Has("mining.fitness") ? Math.Round(context.GetValueOrDefault<double>("mining.fitness"), 4) : (double?)null,
             method = context.Get<string>("conformance.method"),
             modelQuality = context.Get<WelveLia.AI.Models.Discovery.DiscoveredModelQuality>("conformance.modelQuality"),
-            deviationsCount = context.Get<IReadOnlyList<ConformanceDeviation>>("conformance.deviations")?.Count ?? 0,
+            deviationsCount = GetListOrReport<ConformanceDeviation>(context, "ConformanceChecking", "conformance.deviations")?.Count ?? 0,
         },
         "RootCauseAnalysis" => ExtractRca(context),
-        _ => new { },
+        _ => SummarizeUnknownModule(moduleName),
     };
+
+    /// <summary>
+    /// Gives the empty summary for a name that no extractor matches. The name is traced in quotes, so
+    /// a case difference or a stray space can be seen.
+    /// </summary>
+    private static object SummarizeUnknownModule(string moduleName)
+    {
+        DiagnosticsTrace.TraceWarning(
+            "Module summary: no extractor matches the module name '{0}'; its summary is empty.",
+            moduleName);
+        return new { };
+    }
+
+    /// <summary>
+    /// Reads a list whose size goes into the summary as a plain number. The callers turn a null list
+    /// into a count of 0, which looks the same as a list that is really empty, so the null case is
+    /// traced here. An empty list is a valid result and is not traced.
+    /// </summary>
+    private static IReadOnlyList<T>? GetListOrReport<T>(DiscoveryContext context, string moduleName, string key)
+    {
+        IReadOnlyList<T>? items = context.Get<IReadOnlyList<T>>(key);
+        if (items is not null)
+        {
+            return items;
+        }
+
+        if (context.Has(key))
+        {
+            // The key was written, so the stored value itself is the problem.
+            DiagnosticsTrace.TraceWarning(
+                "Module summary for {0}: '{1}' is in the discovery context but gives no list of {2}; it is counted as 0.",
+                moduleName,
+                key,
+                typeof(T).Name);
+        }
+        else
+        {
+            // Can be normal, for example when the module stopped early, hence no warning.
+            DiagnosticsTrace.TraceInformation(
+                "Module summary for {0}: '{1}' is not in the discovery context; it is counted as 0.",
+                moduleName,
+                key);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Needs "mining.traces", so without traces the summary stays empty even when a process tree
@@ -166,20 +216,34 @@
             return new { };
         }
 
+        int highSeverityCount = anomalies.Count(anomaly => anomaly.Severity == "High");
+        // Severities [High, high, Low] give 1 here: "high" is meant as High but is not counted above.
+        int miscasedCount = anomalies.Count(anomaly =>
+            string.Equals(anomaly.Severity, "High", StringComparison.OrdinalIgnoreCase)) - highSeverityCount;
+        if (miscasedCount > 0)
+        {
+            DiagnosticsTrace.TraceWarning(
+                "Module summary for AnomalyDetection: {0} of {1} anomalies spell the severity 'High' in a different case and are left out of the high-severity count of {2}.",
+                miscasedCount,
+                anomalies.Count,
+                highSeverityCount);
+        }
+
         return new
         {
             anomaliesCount = anomalies.Count,
-            highSeverityCount = anomalies.Count(anomaly => anomaly.Severity == "High"),
+            highSeverityCount,
         };
     }
 
     /// <summary>
     /// Unlike the extractors above, a missing list still yields an object, with insightsCount set
-    /// to 0.
+    /// to 0. Only the trace tells that 0 apart from the 0 of an empty list.
     /// </summary>
     private static object ExtractInsights(DiscoveryContext context)
     {
-        IReadOnlyList<AI.Models.Graph.PigInsight>? insights = context.Get<IReadOnlyList<AI.Models.Graph.PigInsight>>("insight.results");
+        IReadOnlyList<AI.Models.Graph.PigInsight>? insights =
+            GetListOrReport<AI.Models.Graph.PigInsight>(context, "InsightGeneration", "insight.results");
         return new
         {
             insightsCount = insights?.Count ?? 0,
@@ -188,7 +252,8 @@
 
     private static object ExtractImplementation(DiscoveryContext context)
     {
-        IReadOnlyList<AI.Models.Graph.PigActionRequest>? actions = context.Get<IReadOnlyList<AI.Models.Graph.PigActionRequest>>("action.requests");
+        IReadOnlyList<AI.Models.Graph.PigActionRequest>? actions =
+            GetListOrReport<AI.Models.Graph.PigActionRequest>(context, "Implementation", "action.requests");
         return new
         {
             actionsCount = actions?.Count ?? 0,
@@ -198,11 +263,12 @@
     /// <summary>
     /// topCategory is the category with the most causes: categories [A, B, B] give B. For tied
     /// counts, the stable ordering keeps the first group encountered. A missing or empty list gives
-    /// a null topCategory.
+    /// a null topCategory; only the missing list is traced.
     /// </summary>
     private static object ExtractRca(DiscoveryContext context)
     {
-        IReadOnlyList<AI.Models.Discovery.RootCause>? causes = context.Get<IReadOnlyList<AI.Models.Discovery.RootCause>>("rca.rootCauses");
+        IReadOnlyList<AI.Models.Discovery.RootCause>? causes =
+            GetListOrReport<AI.Models.Discovery.RootCause>(context, "RootCauseAnalysis", "rca.rootCauses");
         return new
         {
             rootCausesCount = causes?.Count ?? 0,
